Code that receives the notification channel repository proxy and asks for the channel list always gets the list across all companies, because that call has no way to say which company matters. A component set up for a single company must either carry the company around and use a different call, or sort through channels it has no use for. Let whoever constructs the proxy optionally tie it to one company, so the plain listing returns only that company's channels. A missing company must be refused at construction. Proxies built as today must behave exactly as before, and lookups by ID and writes are unaffected.

`GetNotificationChannels` takes no argument and always sends the operation name "GetNotificationChannels" with null content. Nothing in the request can tell the handler that the caller cares about only one company, so the reply is the general list whatever the caller needs. The repository already has a narrower call, `GetCompanyNotificationChannels`, but it requires the caller to know the company and to choose that method deliberately.

That is awkward for code that is handed a repository and simply lists channels. Whoever wires such a component usually knows the company, while the component itself should not have to. Today that knowledge has to be passed down separately, or the component fetches everything and discards most of it. The natural home for the choice is the proxy's construction, since that is where the wiring happens and where the proxy's other fixed state is set up.

I add a second constructor that takes the communicator and an `ObjectIdRequest` for the company. It chains to the existing one through `this(communicator)`, so the readers and writers are still created in a single place. The company is kept in a readonly field, `_boundCompanyId`, which stays null on a proxy built the old way. `GetNotificationChannels` looks at that field first, and when it is set it returns the result of `GetCompanyNotificationChannels` for that company. Otherwise it falls through to the same `Send` call as now.

I considered sending the company as content of the "GetNotificationChannels" operation instead of null. That would change what travels under an existing operation name, and a handler that expects nothing there would probably ignore it and return the full list, which is the worst outcome because it looks like success. Reusing the company listing leaves the wire format alone. Filtering the reply locally is no better: it still transfers every company's channels, and it would need the previews to carry a company ID, which I would have to check. A settable property would also work, but then the meaning of the same call could change during the proxy's life, and a readonly field rules that out.

Take a component wired for company 7. Under the present lines its call to `GetNotificationChannels()` becomes `Send(HandlerName, "GetNotificationChannels", null)`, and 7 appears nowhere. With a proxy constructed with a request identifying company 7, the same call becomes `GetCompanyNotificationChannels` with that request, and the general operation is never sent. With a proxy constructed from the communicator alone, the field is null, the new branch is skipped, and the handler receives the same name and the same null content as before.

The edge case that matters most is a null company given to the new constructor. If it were accepted, the field would be null and the proxy would quietly list every company, the opposite of what was asked for, so it throws `ArgumentNullException` naming `companyId`. The proxy keeps the request object it is given and does not copy it, so changing that object later would change which company is listed; the constructor's comment says so. A null reply on the general path still returns null, and the company listing very likely does the same, so callers need no new handling.

The binding covers the plain listing and nothing else. Fetching a channel by ID, creating, updating and deleting already name their target, and an explicit company passed to `GetCompanyNotificationChannels` should win over the bound one. It is a convenience for choosing a list and not a limit on what the proxy can reach, so the comments state its extent to keep anyone from reading more into it. One thing to check is whether any container builds this class by reflection, since some prefer the constructor with the most parameters.

A test with a fake communicator that records its arguments should pin this down. An unbound proxy must send "GetNotificationChannels" with null content. A bound one must send exactly what a direct `GetCompanyNotificationChannels` call with the same request sends, and must never send the general operation. A third case should confirm that a null company throws, and a fourth that a bound proxy asked explicitly for another company sends that other company.

@@ -6,6 +6,10 @@
  * from the communicator short-circuits to a null result, so callers must handle null as well as a
  * response object. The four reader and writer instances are created once per proxy and shared by
  * all calls.
+ *
+ * A proxy can optionally be bound to one company when it is constructed. Listing channels without
+ * naming a company then asks for that company's channels only. The binding selects a list and
+ * nothing more: calls that name their own channel or company are forwarded as given.
  */
 using System;
 using Scout.Infrastructure.Net.Communication;
@@ -36,6 +40,11 @@
         private readonly ObjectOperationsWriter _objectWriter;
         private readonly NotificationChannelReader _notificationChannelReader;
         private readonly NotificationChannelWriter _notificationChannelWriter;
+        /// <summary>
+        /// Company whose channels GetNotificationChannels lists, or null when the proxy is not
+        /// bound and the listing covers all companies.
+        /// </summary>
+        private readonly ObjectIdRequest _boundCompanyId;
 
 
         /// <summary>
@@ -57,6 +66,23 @@
             _notificationChannelWriter = new NotificationChannelWriter();
         }
 
+        /// <summary>
+        /// Creates a proxy bound to one company, so that GetNotificationChannels returns only that
+        /// company's channels. A null company is rejected because it would otherwise silently
+        /// widen the listing to all companies. The request object is kept, not copied, so it
+        /// should not be changed afterwards.
+        /// </summary>
+        public NotificationChannelRepositoryProxy(ICommunicator communicator, ObjectIdRequest companyId)
+            : this(communicator)
+        {
+            // validate
+            if (companyId == null)
+                throw new ArgumentNullException("companyId");
+
+            // assign
+            _boundCompanyId = companyId;
+        }
+
         public NotificationChannelResponse GetNotificationChannel(ObjectIdRequest channelId)
         {
             string requestContent = CustomSerializer.Instance.SerializeBase64<ObjectIdRequest>(_objectWriter, channelId);
@@ -73,9 +99,18 @@
             return response;
         }
 
+        /// <summary>
+        /// Lists the channels of the bound company, or of all companies when the proxy is not
+        /// bound to one.
+        /// </summary>
         public NotificationChannelPreviewCollectionResponse GetNotificationChannels()
         {
-            // No argument is sent for this call, so the request content is null.
+            // The existing company operation is reused, so the handler needs no new operation and
+            // the general one keeps its empty request.
+            if (_boundCompanyId != null)
+                return GetCompanyNotificationChannels(_boundCompanyId);
+
+            // No argument is sent for the general listing, so the request content is null.
             string responseContent = _communicator.Send(HandlerName, "GetNotificationChannels", null);
             
             if (responseContent == null)
